A message header gives its push time only as a bare integer, so anyone comparing or showing it must do the epoch arithmetic by hand. Let callers read and set it as a UTC date and time, with an unset time recognisable, leaving the integer and the wire format alone.

Today pushTime is a plain int property over _pushTime, and nothing beside it says what the number counts or turns it into a date. Code that wants to know when a message was pushed has to pick an epoch, a unit and a time zone for itself, and mixing up local time and UTC there is easy. The value is probably Unix seconds, since current milliseconds do not fit in an int; that unit still has to be checked against the peer.

I put the conversion on the header as a second property, pushTimeUtc, computed from pushTime. Changing the type of pushTime itself would break callers that use the integer and disturb how it is serialized, so the integer remains the only stored value. The new property takes no tag, and its comment says it is neither written nor displayed, so nobody mistakes it for a sixth field. Elsewhere the program displays a MessageHeader as part of a message, and that gains no extra line.

Zero needs care. A header whose time was never set would otherwise look like a push at the start of 1970, so zero reads as null and assigning null stores zero. The cost is that the exact epoch instant cannot be told apart from unset, which does not matter for real pushes. On assignment the value goes through ToUniversalTime, so a local time is converted, while one of unspecified kind is treated as local. Fractions of a second are dropped, and a date beyond the int range throws an OverflowException instead of wrapping silently.

With pushTime at 1700000000, a caller now gets only that number; with the new property it also gets 2023-11-14 22:13:20 UTC, and assigning that date stores 1700000000 again. With pushTime at 0 the property gives null. A test should pin down both of these, an assignment of null, a local time that converts correctly, and a date in 2040 that is refused.

@@ -5,6 +5,7 @@
  * numbers in each WriteTo must therefore match those in the paired ReadFrom and those the peer
  * uses.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -139,6 +140,25 @@
 			set { _pushTime = value; }
 		}
 
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// pushTime, taken as Unix seconds, as a UTC date and time. Null stands for 0, the value
+		/// of a header whose time was never set. This is a view of pushTime and not a tagged
+		/// field, so it is neither written nor displayed.
+		/// </summary>
+		public DateTime? pushTimeUtc
+		{
+			get { return pushTime == 0 ? (DateTime?) null : UnixEpoch.AddSeconds(pushTime); }
+			set
+			{
+				// checked: a date outside the int range must fail, not wrap to another time.
+				pushTime = value.HasValue
+					? checked((int) (value.Value.ToUniversalTime() - UnixEpoch).TotalSeconds)
+					: 0;
+			}
+		}
+
 		/// <summary>
 		/// Tags 0 to 4 follow declaration order, and ReadFrom uses the same tags. Renumbering one
 		/// side without the other puts values into the wrong properties.
